The error text built for a failed module load loses causes. The exception formatter follows only the single InnerException chain. So when a load failure is followed by a failed cleanup, the cleanup failure that the handler exception carries never appears in the report. The same happens to all but the first cause of an aggregate exception, and to the per-type loader errors of a failed type load. These are exactly the details needed to diagnose a plugin that won't load. The report should show every cause. Chains with a single cause should still print exactly as they do now.

Today ErrorHelper.FormatException walks from the given exception through InnerException until it reaches null. For each step it appends one line of the form "type full name: message". The result is a flat, outermost-first list. That is enough when every exception has at most one cause, but three kinds of exception in reach of module loading carry more than one.

The first is ModuleLoadExceptionHandlerException, which this file defines. Its comment says it carries both the load failure, as InnerException, and the failure of its cleanup, as NestedException, "so neither is lost". The formatter never reads NestedException, so in the text it produces the cleanup failure is lost after all.

The second is AggregateException. Its InnerException is only the first entry of InnerExceptions, so every other cause silently disappears.

The third is ReflectionTypeLoadException. It is what a call to GetTypes raises when some of the types in a module cannot be loaded. It usually has no InnerException at all, and the useful detail sits in LoaderExceptions. Today such a report is a single line saying that one or more types could not be loaded, with nothing about why.

Module1 raises ModuleLoadException with and without an inner exception, so probably its error path formats these for the user. That makes the formatter the one place that decides what survives.

I want the formatter to treat the exception as a tree rather than a chain, while keeping the output for a plain chain byte for byte the same. The main chain therefore stays unindented, one line per exception in the same order. Extra causes are printed directly below the line of the exception that owns them, indented two spaces per level, and each of them is itself followed through its own chain. For that I split the walk into a recursive AppendChain(text, exception, level), which builds the indent string from the level and runs the familiar loop. Next to it goes AppendCauses, which takes an IEnumerable<Exception> and calls AppendChain for each non-null entry at the deeper level. ReflectionTypeLoadException.LoaderExceptions is an array and AggregateException.InnerExceptions is a ReadOnlyCollection; both fit IEnumerable<Exception>, so one helper serves both. That needs System.Collections.Generic and System.Reflection as imports. FormatException keeps its signature and return type and just starts the walk at level 0.

Some alternatives the code suggests are worse. One is to append the nested exceptions after the whole chain, unindented. That keeps the loop untouched but hides which exception each cause belongs to, and in a deep chain that matters. Another is to give ModuleLoadExceptionHandlerException a Message override that folds in the nested text. That would change the message of an exception that other code may already show or compare, and it would do nothing for aggregate or loader exceptions. Apart from the first cause of an aggregate with several causes, indentation leaves every existing line as it is and only adds lines, which is the least surprising change for anyone reading existing reports.

The aggregate case needs care. InnerException equals InnerExceptions[0], so if I listed all the causes and then kept walking InnerException, the first cause would appear twice. When there is more than one cause, I list them all one level deeper and break out of the loop. When there is exactly one, I do nothing special: the loop follows InnerException as it does today, and the output is unchanged. With zero causes InnerException is null and the loop ends as before.

LoaderExceptions can hold null entries, one for each type that loaded fine, and the array itself is checked for null defensively. AppendCauses skips nulls so they do not become empty lines or a crash. For a ReflectionTypeLoadException the loop does not break, because any InnerException it has is separate from the loader exceptions. A NestedException that is itself a handler exception simply recurses a level deeper.

Take a handler exception with message "A", an inner InvalidOperationException "load" and a nested NullReferenceException "cleanup". Today the text is "ModuleLoadExceptionHandlerException: A", then "System.InvalidOperationException: load". The new text has "ModuleLoadExceptionHandlerException: A", then "  System.NullReferenceException: cleanup" indented by two spaces, then "System.InvalidOperationException: load". The cleanup failure sits directly under the exception that carries it, and the main chain carries on unindented.

Now take a ModuleLoadException "X" whose inner exception is an ArgumentException "bad". Before and after, the text is the same two unindented lines. Exceptions with a single cause keep their exact text, and only the new branch lines are indented.

A test should pin down several things. A plain chain must format exactly as before. A handler exception must show its nested exception indented under its own line, before the inner chain continues. An AggregateException with two causes must list both at one deeper level with no duplicate of the first. An AggregateException with a single cause must format like a plain chain. A ReflectionTypeLoadException whose LoaderExceptions mix nulls and real exceptions must list only the real ones. Beyond the formatter, I also extend the comment on ModuleLoadExceptionHandlerException so that it states the formatter now reports both failures, and I rewrite the comment on FormatException to describe the indentation rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 // Native structs that the imports take only behind pointers; their layout is never read here.
@@ -47,7 +49,8 @@
 }
 
 // Carries both the load failure (InnerException) and the failure of its cleanup, so neither is
-// lost.
+// lost. ErrorHelper.FormatException reports both: the cleanup failure indented under this
+// exception's line, then the load failure.
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
     internal ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
         : base(message, innerException)
@@ -73,15 +76,50 @@
 namespace Jacobi.Vst.Core.Diagnostics {
     internal static class ErrorHelper {
         // One line for the exception and one for each inner exception, outermost first: the type
-        // and the message.
+        // and the message. Exceptions that carry more than one cause (the cleanup failure of a
+        // ModuleLoadExceptionHandlerException, every cause of an AggregateException, the loader
+        // exceptions of a ReflectionTypeLoadException) list those causes right below their own
+        // line, indented two spaces per level. A plain chain is printed without indentation.
         internal static string FormatException(Exception exception)
         {
             var text = new StringBuilder();
+            AppendChain(text, exception, 0);
+            return text.ToString();
+        }
+
+        private static void AppendChain(StringBuilder text, Exception exception, int level)
+        {
+            string indent = new string(' ', level * 2);
             for (Exception current = exception; current != null; current = current.InnerException) {
-                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+                text.AppendLine(indent + current.GetType().FullName + ": " + current.Message);
+
+                var handlerException = current as ModuleLoadExceptionHandlerException;
+                if (handlerException != null && handlerException.NestedException != null) {
+                    AppendChain(text, handlerException.NestedException, level + 1);
+                }
+
+                var loadException = current as ReflectionTypeLoadException;
+                if (loadException != null && loadException.LoaderExceptions != null) {
+                    AppendCauses(text, loadException.LoaderExceptions, level + 1);
+                }
+
+                // InnerException is only the first cause; list them all and stop following it.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                    AppendCauses(text, aggregate.InnerExceptions, level + 1);
+                    break;
+                }
             }
+        }
 
-            return text.ToString();
+        // Skips null entries; LoaderExceptions holds one for each type that did load.
+        private static void AppendCauses(StringBuilder text, IEnumerable<Exception> causes, int level)
+        {
+            foreach (Exception cause in causes) {
+                if (cause != null) {
+                    AppendChain(text, cause, level);
+                }
+            }
         }
     }
 }
